Moving a tattoo with two fingers and then lifting one makes it jump. Twisting or pinching, lifting a finger and touching again snaps the rotation and scale back to where the gesture began. A finger that starts on its own in the second slot moves the object from a stale saved position left over from an earlier gesture.

Whenever a finger joins or leaves, the gesture should carry on from exactly where the object is heading. Whether a finger is down should be tracked as its own state, not guessed from whether its coordinates happen to be zero.

Today the component keeps two slots, `pointsV3` and `pointsStartV3`, and treats `Vector3.zero` in a slot as "no finger". `OnBeginDrag` for pointer 0 stores the finger's start plus the target's position, z rotation and x scale. For pointer 1 it stores only the second start. If slot 0 looks occupied, it folds finger 0's travel into `transformDownPosition` and moves finger 0's start to its current point. `OnEndDrag` just zeroes the slot. `OnDrag` then picks a one-finger or two-finger formula by testing which starts are non-zero.

Only one transition is handled: finger 1 joining while finger 0 is down. Every other change in finger count leaves the other finger's start as it was. Three cases go wrong.

First, finger 1 lifts while finger 0 stays. `OnDrag` falls back to the one-finger formula, `Pos(e) + transformDownPosition - pointsStartV3[0]`. That formula uses the start and saved position captured when finger 1 joined, so it ignores everything the midpoint did since then.

Second, finger 0 lifts and finger 1 stays. Finger 1 alone uses a `transformDownPosition` nobody refreshed for it.

Third, rotation and scale. `transformDownRotation` and `transformDownScale` are only written when pointer 0 begins. If the second finger lifts and touches again, its new start becomes the reference, and the twist and pinch made so far vanish.

Here is a concrete case. Finger 0 starts at (1,1) with the object saved at x 5 and drags to (3,1), so the target is 7. Finger 1 begins at (3,3); the existing fold makes the saved x 7 and finger 0's start (3,1). Finger 1 alone slides to (7,3). The midpoint goes from (3,2) to (5,2), so the target is 5 + 7 − 3 = 9. Finger 1 now lifts, and finger 0 nudges to (3.1,1). The present lines compute 3.1 + 7 − 3 = 7.1, and the object slides back almost two units.

If instead finger 0 lifts and finger 1 stays at (7,3), the present lines compute 7 + 7 − 3 = 11 for finger 1. The object leaps two units the other way.

The cure is one rule applied every time the set of fingers changes. The current points of the fingers still down become the new starts, and the values the object is heading to become the new saved values. Then, at the moment of the change, each formula gives back exactly the target it had before. From there only new travel, twist and pinch count.

The existing fold in the pointer 1 branch already does this for position in one direction only. I generalise it into a small `Rebase` helper. `OnBeginDrag` calls it when a finger joins an active gesture, and `OnEndDrag` calls it when a finger leaves and another stays.

For "the values the object is heading to" I have two choices: read `editTrans` or remember the last targets handed to DOTween. Reading the transform is wrong mid-tween. The object is still travelling towards its target over `timeMove`, so its current position lags behind. Using it as the new base would leave the object short every time a finger changes.

So I keep three private fields, `targetPosition`, `targetRotationZ` and `targetScale`, updated wherever a tween is issued. For a disabled axis the position target keeps the saved component. Rotation is only tweened as a pure z rotation already, so the saved x and y of `transformDownRotation` carry through untouched.

Presence gets its own state: a public `pointsActive` bool array next to the other info arrays. It is set in begin drag and cleared in end drag. The branch tests in `OnDrag` and the two-finger condition for rotation and scale read it instead of comparing with `Vector3.zero`.

I keep the `Vector3.zero` resets in `OnEndDrag` so the inspector info still reads the same. Nothing decides on them any more. The old approach also had a subtle flaw: in the pointer 1 branch it copies `pointsV3[0]` into finger 0's start. If finger 0 had begun but not yet dragged, that value is still zero, and the slot would suddenly look empty. Setting `pointsV3` at begin drag as well as during drag removes that.

The first finger of a gesture still captures the saved position, rotation and scale from `editTrans`, exactly as pointer 0 did before. This now also covers the case where pointer 1 starts a gesture alone, which previously reused stale values.

A second finger no longer captures anything from the transform. It rebases from the targets instead, so the existing fold behaviour is preserved and now also covers rotation and scale. In the first example, the rebase when finger 1 lifts makes finger 0's start (3,1) and the saved x 9. The nudge to (3.1,1) then gives 3.1 + 9 − 3 = 9.1. In the second example, finger 1's start becomes (7,3) and the saved x 9, so the target stays at 9.

Pointers other than 0 and 1 were ignored before: a mouse reports −1, so no branch fired. I keep that with an early return in begin drag, drag and end drag, since the arrays have only two slots.

`Input.touchCount >= 2` stays in the rotation and scale condition alongside the two active flags, so the requirement of two real touches is unchanged. `OnPointerDown`, the retargeting in multi mode and both static subjects are untouched. The scene setup that sets `isMultMode` and the game mode's subscriptions to `selectTransEvent` and `countTouchEvent` keep working unchanged.

The header comment and the comments in begin drag, drag and end drag describe the zero sentinel and the one-way fold, so they must be rewritten to match.

Rotation continuity needs care. After a rebase the start angle is the current angle and the saved z is the last target. The next `rotZ - rotThis` is therefore zero at the moment of the change, and the new target equals the old. The z value may pass 360 over a long twist, but `DOLocalRotate` accepts that just as it did the original sum.

Scale rebases to the already clamped target. Pinching past `maxScale` and then changing fingers starts the new segment from the clamp, not from an unreachable value. That matches what the user sees.

A test should drive begin, drag and end events through the three sequences above and check the issued targets. Pin down four things. The first drag after any finger change must equal the last target before it. A lone second-slot finger must start from the object's current position. A finger lifted and re-placed must keep the rotation and scale reached so far. A pointer id of −1 must still change nothing.

@@ -1,10 +1,12 @@
 /*
  * Moves, rotates and scales a target transform from pointer callbacks, tracking up to two pointers
- * by id 0 and 1. Begin drag records each finger's starting world point plus the target's position,
- * z rotation and x scale. `OnDrag` tweens the target with DOTween. One finger moves it by its
- * travel. Two fingers move it by the midpoint, rotate it by the change in angle between the
- * fingers, and scale it by the change in their distance. `Vector3.zero` in a slot means no
- * pointer, and end drag resets the slot to that. In multi mode a press retargets to the nearest
+ * by id 0 and 1. Begin drag marks the finger's slot active and records its starting world point;
+ * the first finger of a gesture also records the target's position, z rotation and x scale.
+ * `OnDrag` tweens the target with DOTween. One finger moves it by its travel. Two fingers move it
+ * by the midpoint, rotate it by the change in angle between the fingers, and scale it by the
+ * change in their distance. Whenever a finger joins or leaves, the current points of the fingers
+ * still down become the new starts and the last tween targets become the saved values, so the
+ * target never jumps. End drag clears the slot. In multi mode a press retargets to the nearest
  * `VGesture`. Static subjects announce the selection and touch counts.
  */
 using UnityEngine;
@@ -37,6 +39,13 @@
     [Header("Инфо")]
     public Vector3[] pointsV3;
     public Vector3[] pointsStartV3;
+    public bool[] pointsActive;
+
+    // The values most recently handed to DOTween; they become the saved values on a rebase,
+    // because the transform itself still lags behind them while a tween runs.
+    Vector3 targetPosition;
+    float targetRotationZ;
+    float targetScale;
 
     CompositeDisposable dis;
 
@@ -56,6 +65,7 @@
         camera = Camera.main;
         pointsV3 = new Vector3[2];
         pointsStartV3 = new Vector3[2];
+        pointsActive = new bool[2];
         editTrans = transform;
     }
 
@@ -90,82 +100,85 @@
 
     public void OnBeginDrag(PointerEventData e)
     {
-        if (e.pointerId == 0)
-        {
-            pointsStartV3[0] = Pos(e);
+        var id = e.pointerId;
+        if (id != 0 && id != 1) return;
+
+        var p = Pos(e);
+        pointsV3[id] = p;
+        pointsStartV3[id] = p;
+        pointsActive[id] = true;
+
+        if (ActiveCount() == 1)
+        {
+            // The first finger of a gesture takes the saved values from the target as it is now.
             transformDownPosition = editTrans.position;
             transformDownRotation = editTrans.localRotation.eulerAngles;
             transformDownScale = editTrans.localScale.x;
-        }
-        if (e.pointerId == 1)
-        {
-            // When a second finger starts mid-drag, the first finger's start is moved to its
-            // current point. Its travel so far is folded into `transformDownPosition`, so the
-            // switch to midpoint moves keeps the object in place. Example: start (1,1), now (3,1),
-            // saved x 5 becomes 7 and start becomes (3,1).
-            pointsStartV3[1] = Pos(e);
-            if (pointsStartV3[0] != Vector3.zero)
-            {
-                transformDownPosition += pointsV3[0] - pointsStartV3[0];
-                pointsStartV3[0] = pointsV3[0];
-            }
+            targetPosition = transformDownPosition;
+            targetRotationZ = transformDownRotation.z;
+            targetScale = transformDownScale;
+        }
+        else
+        {
+            // A finger joining mid-drag rebases the other one, so the switch to midpoint moves
+            // keeps the object in place. Example: start (1,1), now (3,1), target x 7 means saved
+            // x becomes 7 and start becomes (3,1).
+            Rebase();
         }
     }
 
     public void OnDrag(PointerEventData e)
     {
-        if (e.pointerId == 0)
-        {
-            pointsV3[0] = Pos(e);
-        }
-        if (e.pointerId == 1)
-        {
-            pointsV3[1] = Pos(e);
-        }
+        var id = e.pointerId;
+        if (id != 0 && id != 1) return;
+
+        pointsV3[id] = Pos(e);
 
         if (isMoveX || isMoveY)
         {
-            Vector3 startPoint = Vector3.zero;
-
-            // A slot exactly at world zero reads as empty, so these three branches pick one-finger
-            // or two-finger movement.
-            if (pointsStartV3[0] != Vector3.zero && pointsStartV3[1] == Vector3.zero)
-            {
-                startPoint = pointsStartV3[0];
-
-                // Target = finger + saved position − finger start; with saved x 5, start 1 and
-                // finger at 3 the tween heads to 7 over `timeMove`.
-                if (isMoveX) editTrans.DOMoveX(Pos(e).x + transformDownPosition.x - startPoint.x, timeMove);
-                if (isMoveY) editTrans.DOMoveY(Pos(e).y + transformDownPosition.y - startPoint.y, timeMove);
-            }
-            if (pointsStartV3[1] != Vector3.zero && pointsStartV3[0] == Vector3.zero)
-            {
-                startPoint = pointsStartV3[1];
-
-                if (isMoveX) editTrans.DOMoveX(Pos(e).x + transformDownPosition.x - startPoint.x, timeMove);
-                if (isMoveY) editTrans.DOMoveY(Pos(e).y + transformDownPosition.y - startPoint.y, timeMove);
-            }
-            if (pointsStartV3[0] != Vector3.zero && pointsStartV3[1] != Vector3.zero)
+            Vector3 startPoint;
+            Vector3 currentPoint;
+
+            if (pointsActive[0] && pointsActive[1])
             {
                 // With two fingers the midpoint of the starts is the reference, compared with the
-                // current midpoint below.
+                // current midpoint.
                 startPoint = (pointsStartV3[0] + pointsStartV3[1]) * 0.5f;
-
-                if (isMoveX) editTrans.DOMoveX((pointsV3[0].x + pointsV3[1].x) * 0.5f + transformDownPosition.x - startPoint.x, timeMove);
-                if (isMoveY) editTrans.DOMoveY((pointsV3[0].y + pointsV3[1].y) * 0.5f + transformDownPosition.y - startPoint.y, timeMove);
-            }
-        }
-
-        // Rotation and scale need both slots filled and at least two real touches.
-        if (Input.touchCount >= 2 && pointsV3[1] != Vector3.zero && pointsV3[0] != Vector3.zero)
+                currentPoint = (pointsV3[0] + pointsV3[1]) * 0.5f;
+            }
+            else
+            {
+                var i = pointsActive[0] ? 0 : 1;
+                startPoint = pointsStartV3[i];
+                currentPoint = pointsV3[i];
+            }
+
+            // Target = finger + saved position − finger start; with saved x 5, start 1 and
+            // finger at 3 the tween heads to 7 over `timeMove`.
+            var move = currentPoint + transformDownPosition - startPoint;
+            if (isMoveX)
+            {
+                targetPosition.x = move.x;
+                editTrans.DOMoveX(move.x, timeMove);
+            }
+            if (isMoveY)
+            {
+                targetPosition.y = move.y;
+                editTrans.DOMoveY(move.y, timeMove);
+            }
+        }
+
+        // Rotation and scale need both slots active and at least two real touches.
+        if (Input.touchCount >= 2 && pointsActive[0] && pointsActive[1])
         {
             if (isRotation)
             {
                 var rotZ = Mathf.Atan2(pointsV3[0].y - pointsV3[1].y, pointsV3[0].x - pointsV3[1].x) * Mathf.Rad2Deg;
-                // The start angle is subtracted so only the twist since begin drag is added to the
-                // saved z. Moving from 0° to 30° adds 30.
+                // The start angle is subtracted so only the twist since the last rebase is added to
+                // the saved z. Moving from 0° to 30° adds 30.
                 var rotThis = Mathf.Atan2(pointsStartV3[0].y - pointsStartV3[1].y, pointsStartV3[0].x - pointsStartV3[1].x) * Mathf.Rad2Deg;
-                editTrans.DOLocalRotate(new Vector3(0, 0, transformDownRotation.z + rotZ - rotThis), timeMove);
+                targetRotationZ = transformDownRotation.z + rotZ - rotThis;
+                editTrans.DOLocalRotate(new Vector3(0, 0, targetRotationZ), timeMove);
             }
 
             if (isScale)
@@ -173,7 +186,8 @@
                 // Uniform scale from the saved x: saved 1, start distance 2, now 4, sensitivity
                 // 0.1 gives 1.2, then clamped to the range minScale to maxScale.
                 var scale = transformDownScale + (Vector2.Distance(pointsV3[0], pointsV3[1]) - Vector2.Distance(pointsStartV3[0], pointsStartV3[1])) * sensitivityScale;
-                editTrans.DOScale(Mathf.Clamp(scale, minScale, maxScale), timeMove);
+                targetScale = Mathf.Clamp(scale, minScale, maxScale);
+                editTrans.DOScale(targetScale, timeMove);
             }
         }
     }
@@ -190,17 +204,15 @@
 
     public void OnEndDrag(PointerEventData e)
     {
-        // Resetting both arrays to zero marks the slot empty for the branch tests in `OnDrag`.
-        if (e.pointerId == 0)
-        {
-            pointsV3[0] = Vector3.zero;
-            pointsStartV3[0] = Vector3.zero;
-        }
-        if (e.pointerId == 1)
-        {
-            pointsV3[1] = Vector3.zero;
-            pointsStartV3[1] = Vector3.zero;
-        }
+        var id = e.pointerId;
+        if (id != 0 && id != 1) return;
+
+        // Clearing the flag marks the slot empty for `OnDrag`; the zeroed points only keep the
+        // info arrays tidy. A finger still down is rebased so the target stays where it heads.
+        pointsActive[id] = false;
+        pointsV3[id] = Vector3.zero;
+        pointsStartV3[id] = Vector3.zero;
+        if (ActiveCount() > 0) Rebase();
     }
 
     Vector3 Pos(PointerEventData e)
@@ -208,4 +220,27 @@
         // `e.position` is a 2D screen point, so it is converted with z 0.
         return camera.ScreenToWorldPoint(e.position);
     }
+
+    int ActiveCount()
+    {
+        var count = 0;
+        for (int i = 0; i < pointsActive.Length; i++)
+        {
+            if (pointsActive[i]) count++;
+        }
+        return count;
+    }
+
+    // Makes the current points of the fingers still down the new starts and the last tween
+    // targets the new saved values, so the next drag continues from there instead of jumping.
+    void Rebase()
+    {
+        for (int i = 0; i < pointsActive.Length; i++)
+        {
+            if (pointsActive[i]) pointsStartV3[i] = pointsV3[i];
+        }
+        transformDownPosition = targetPosition;
+        transformDownRotation = new Vector3(transformDownRotation.x, transformDownRotation.y, targetRotationZ);
+        transformDownScale = targetScale;
+    }
 }
